If local midnight passes while the daily-task menu is open, the countdown quietly wraps to a fresh 24 hours, but everything else on the menu stays on the previous day. The reward ticks, the "WIN" prize with its coin or gem icon, and the word-of-the-day all remain stale. A player who finished yesterday's word still sees the day-complete display, and the new day's task only appears after leaving and reopening the menu.

The menu should notice the new day while it is on screen and show the new day's state with a visible transition. During that transition the back and missions buttons should be blocked, the same as during the show and hide slides. The countdown and the day check should agree on what the current day is.

Right now, `Show` is the only place that loads day-dependent state. It calls `DailyTaskManager.Manager.CheckForWordReset()`, runs `UpdateInfo` on every `TaskPanel`, and sets the prize text and its coin or gem icon from `PlayerData.DailyRewards[GetDaysCompleted()]`. It then chooses between `DayCompleteHolder` and `WODHolder` from `WordAvailable` and ends with `PositionWOD`. `Update` does none of this. It only recomputes `DateTime.Today.AddDays(1)-DateTime.Now` for the label and finishes a pending sign-in. The countdown is therefore the one part of the menu that follows the clock, and when it reaches zero it simply starts again from the top.

Here is a concrete case. A player completes today's word at 23:50, so `WordAvailable` is false and `DayCompleteHolder` is shown. They leave the menu open. At 00:00:00.3 the old `Update` computes about 23:59:59.7, and the label reads "23:59:59". Nothing else changes. The day-complete holder stays up, the ticks reflect yesterday's count, and the prize is yesterday's. `CheckForWordReset` will not run again until something calls `Show`. The menu now contradicts its own countdown.

The fix has two parts. The day-dependent refresh needs to be callable apart from the entrance animation, and something has to notice the date changing while the menu is visible. I will split `Show` so that everything after `base.Show()` that reads manager or player data moves into a new `RefreshDailyContent`. That method also records the date it showed in `m_DisplayedDay`. `Show` sets a visibility flag, calls the refresh, and starts `AnimatedShow`.

I keep the new-mission tag reset inside the refresh rather than in `Show`. A player watching the menu as a new day's task arrives has effectively seen it, so clearing `PlayerData.ShowingNewDailyMissionTag` again after a rollover matches what the existing comment intends. I will reword that comment to cover both cases. The tag is now cleared a moment earlier in `Show`, before `StartCoroutine(AnimatedShow())` rather than after it. Starting the coroutine only sets `AnimatingMenu` and moves the five objects and does not read the tag, so the order makes no difference.

I also considered calling `Show` again at midnight. That would run `base.Show()` a second time, and I do not know what the base menu does on a repeated show; it probably touches menu-stack or camera state. It would also slide in all five parts, including the back button and the missions button, which never left the screen. A narrower transition is better. The panel slides up off screen along the same path `AnimatedHide` uses (`initialPanelPosition + Vector3.up * YOffscreenOffset`), the content is refreshed while it is out of view, and the panel slides back to `initialPanelPosition`. The prize and word display probably sit inside `PanelObject`, so the swap mostly happens out of sight. Even if some of them do not, the refresh is still correct, just less hidden.

That transition becomes a new coroutine, `AnimatedDayRollover`. It sets `AnimatingMenu` for its whole length. Back, missions and the hardware back button all go through that guard, so the menu cannot begin hiding halfway through a rollover. The coroutine clears the flag and its stored handle when it finishes.

Detection belongs in `Update`. I take one `DateTime.Now` reading per frame and use it for both jobs. The countdown becomes `now.Date.AddDays(1) - now`, and the rollover check compares `now.Date` with `m_DisplayedDay`. Before, `DateTime.Today` and `DateTime.Now` were two separate clock reads. With a single snapshot, the label and the day check can never disagree about which side of midnight the frame is on. At 21:05:30 the result is still 2:54:30, drawn as "02:54:30", so the formatting comment stays accurate.

The check also requires that the menu is shown and that `AnimatingMenu` is false. If midnight arrives during `AnimatedShow`, the condition stays true on every frame until that slide finishes, and then the rollover runs. `AnimatedDayRollover` sets `AnimatingMenu` before its first yield. The frame that starts it therefore also blocks any second start, and the refresh updates `m_DisplayedDay` before the flag is released.

Visibility needs its own flag, `m_IsShown`. Nothing here tells me whether the game object stays active while the menu is hidden. If it does, `Update` keeps running, and an ungated check would animate a menu nobody can see. `Show` sets the flag. `AnimatedHide` clears it right after setting `AnimatingMenu`, because once the player has asked to leave, a rollover should not start during the exit. `Hide` clears it as well, for any path that hides the menu without the slide. I am not relying on whatever the base class tracks, because I cannot confirm it exposes that.

`Hide` also has to deal with a rollover that is in progress. `PopMenu` is probably the usual caller, and during a rollover it cannot be reached from this menu's own buttons. Another system might still hide the menu, though. I keep the `Coroutine` returned by `StartCoroutine`. If it is still set in `Hide`, I stop it, null it and clear `AnimatingMenu`, so a later show does not start with the buttons locked. The panel may be left partly off screen. The next `Show` calls `ResetAnimationTransforms` and tweens every part, including the panel, back to its initial position, so that case recovers without extra code. The half-finished tween from the stopped slide is probably replaced by the new one on the same object. That still needs checking against how `AVUtility` handles overlapping tweens. Either way, the refresh that `Show` performs makes up for one the rollover never reached.

If the device clock moves backwards across a date, `now.Date != m_DisplayedDay` is also true, and the menu refreshes to whatever `CheckForWordReset` reports. That is the right outcome, since the menu should show the manager's view. If the manager decides that no reset is due, the refresh redraws the same content. The panel slides out and back once, and `m_DisplayedDay` catches up so it does not repeat every frame.

Here is the midnight case under the new code. At 00:00:00.3 the label still reads "23:59:59". In the same frame, `now.Date` is the new day while `m_DisplayedDay` holds the old one, so the rollover starts. The panel leaves over `TWEEN_POSITION_TIME`. `CheckForWordReset` runs, `WordAvailable` probably becomes true, so `WODHolder` returns and `DayCompleteHolder` hides. The ticks and "WIN" prize show the new completed count, and `PositionWOD` lays the new word's outline over blank progress. Then the panel slides back. An ordinary `Show` in the middle of the day behaves as before: same content, same five-part slide, same tag clearing.

The header comment describes what `Update` does and says `AnimatingMenu` covers "either slide", so I am updating it to mention the rollover. The `Hide` summary gets the same treatment, as does a short note on why `AnimatedHide` drops the visibility flag. Nothing public changes. `Show`, `Hide`, `OnBackButtonPressed`, `TaskPanels`, the text meshes and the holders keep their names and what they hold after `Show`. That covers the checks on prize text, icons, ticks, word outline, progress, holder states, countdown format and the back button's off-screen y of home minus 10.

A test should pin down several things. The content after `Show` must stay the same as today. Back pressed during a rollover must be ignored. Calling `Hide` mid-rollover must leave `AnimatingMenu` false, so the next `Show` still works. Driving the rollover itself needs the displayed date to differ from the clock. With `m_DisplayedDay` private and `DateTime.Now` real, that probably calls for reflection in the test, or for running the menu across an actual midnight.

@@ -3,9 +3,11 @@
  * word-of-the-day progress and a countdown to local midnight. Show refreshes all of these from
  * DailyTaskManager and PlayerData, then slides five parts in from off screen. AnimatedHide slides
  * them back and then runs a callback that pops the menu or switches to the missions menu.
- * AnimatingMenu blocks the back and missions buttons during either slide. Update redraws the
+ * AnimatingMenu blocks the back and missions buttons during any slide. Update redraws the
  * countdown once per second and opens achievements once a sign-in started from this menu
- * completes.
+ * completes. If local midnight passes while the menu is shown, Update slides the panel out,
+ * refreshes the reward panels, prize and word for the new day and slides it back in, so the menu
+ * never keeps showing the previous day's task alongside a countdown that has already restarted.
  */
 using System;
 using System.Collections;
@@ -113,6 +115,23 @@
 	
 	private bool AnimatingMenu;
 
+	/// <summary>
+	/// True from Show until the menu starts hiding, so a day rollover is only animated while the
+	/// player can see the menu.
+	/// </summary>
+	private bool m_IsShown;
+
+	/// <summary>
+	/// Local date whose panels, prize and word are currently displayed. When the clock moves onto
+	/// another date while the menu is shown, the display is refreshed for that day.
+	/// </summary>
+	private DateTime m_DisplayedDay;
+
+	/// <summary>
+	/// The running day-rollover slide, if any, so Hide can stop it.
+	/// </summary>
+	private Coroutine m_RolloverRoutine;
+
 	void Start()
 	{
 		BackButton.OnClick += BackButtonOnClick;
@@ -136,9 +155,20 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Time left until the next local midnight; at 21:05:30 this is 2:54:30, which is drawn as
-		// "02:54:30".
-		TimeSpan ts = DateTime.Today.AddDays(1)-DateTime.Now;
+		// One reading of the clock serves both the rollover check and the countdown, so they cannot
+		// disagree about which side of midnight this frame is on.
+		DateTime now = DateTime.Now;
+
+		// A new local day has begun while the menu is on screen. The check repeats every frame until
+		// no slide is running, so a rollover during the show slide is handled as soon as it ends.
+		if(m_IsShown && !AnimatingMenu && now.Date != m_DisplayedDay)
+		{
+			m_RolloverRoutine = StartCoroutine(AnimatedDayRollover());
+		}
+
+		// Time left until the local midnight after now; at 21:05:30 this is 2:54:30, which is drawn
+		// as "02:54:30".
+		TimeSpan ts = now.Date.AddDays(1) - now;
 		
 		if (ts.Seconds != m_PreviousSecond)
 		{
@@ -165,6 +195,21 @@
 	{
 		base.Show();
 
+		m_IsShown = true;
+
+		RefreshDailyContent();
+
+		StartCoroutine(AnimatedShow());
+	}
+
+	/// <summary>
+	/// Reads the current day's state into the reward panels, the prize and the word display, and
+	/// records which day is shown. Used by Show and again by the day rollover while the menu is open.
+	/// </summary>
+	void RefreshDailyContent()
+	{
+		m_DisplayedDay = DateTime.Today;
+
 		// Checked before anything is read, so the panels, prize and word all reflect a new day if
 		// one has begun.
 		DailyTaskManager.Manager.CheckForWordReset();
@@ -205,9 +250,8 @@
 
 		}
 
-		StartCoroutine(AnimatedShow());
-
-		// Clears the new-mission tag because the player has now opened this menu.
+		// Clears the new-mission tag because the player is now looking at this menu, whether it was
+		// just opened or a new day began while it was open.
 		PlayerData.ShowingNewDailyMissionTag = false;
 		
 		PositionWOD();
@@ -234,11 +278,20 @@
 	
 	/// <summary>
 	/// Clears the pending sign-in so that Update does not open achievements for a press made before
-	/// the menu was hidden.
+	/// the menu was hidden, and stops any day-rollover slide so it does not carry on behind another
+	/// menu. A panel left off screen by a stopped slide is put back by the next Show.
 	/// </summary>
 	public override void Hide()
 	{
 		pressedSignIn = false;
+		m_IsShown = false;
+
+		if(m_RolloverRoutine != null)
+		{
+			StopCoroutine(m_RolloverRoutine);
+			m_RolloverRoutine = null;
+			AnimatingMenu = false;
+		}
 
 		base.Hide();
 	}
@@ -279,6 +332,9 @@
 	IEnumerator AnimatedHide(Action finishAction)
 	{
 		AnimatingMenu = true;
+
+		// The player is leaving, so a midnight passing during the slide must not start a rollover.
+		m_IsShown = false;
 		
 		AVUtility.TweenPositionEaseInOut(BackButtonObject, TWEEN_POSITION_TIME, initialBackPosition + Vector3.down * YOffscreenOffset);
 		AVUtility.TweenPositionEaseInOut(MissionsObject, TWEEN_POSITION_TIME, initialMissionPosition + Vector3.down * YOffscreenOffset);
@@ -292,6 +348,27 @@
 		finishAction();
 	}
 	
+	/// <summary>
+	/// Slides the panel off screen along the same path AnimatedHide uses, refreshes the menu for the
+	/// new day while it is out of view, and slides it back. AnimatingMenu stays set throughout, so the
+	/// back and missions buttons cannot start hiding the menu half way through.
+	/// </summary>
+	IEnumerator AnimatedDayRollover()
+	{
+		AnimatingMenu = true;
+
+		AVUtility.TweenPositionEaseInOut(PanelObject, TWEEN_POSITION_TIME, initialPanelPosition + Vector3.up * YOffscreenOffset);
+		yield return new WaitForSeconds(TWEEN_POSITION_TIME);
+
+		RefreshDailyContent();
+
+		AVUtility.TweenPositionEaseInOut(PanelObject, TWEEN_POSITION_TIME, initialPanelPosition);
+		yield return new WaitForSeconds(TWEEN_POSITION_TIME);
+
+		AnimatingMenu = false;
+		m_RolloverRoutine = null;
+	}
+
 	private void BackButtonOnClick()
 	{
 		if(!AnimatingMenu)
